A multiline UltraTextEditor keeps whatever height it is given. Short notes leave an empty box, and longer ones disappear behind scrolling although the form has room. Forms should be able to let the editor follow its text through an `AutoHeightMaxLines` setting: the height fits the current lines, wrapped ones included, up to that many, and shrinks again when text is removed. It should also react to changes of width, font, word wrap, scroll bars and spell checker. Zero is the default and leaves today's behaviour alone; negative values are rejected. Single-line editors, and editors whose height is set by docking, are unaffected.

The setters for `Multiline`, `WordWrap` and `Scrollbars` all change how much vertical room the text needs, yet each one ends by notifying, by updating the live text box or by dirtying the child elements. None of those endings looks at how tall the text is. `IsMultiline` simply reports `Multiline`, and nothing beside it reacts to the text changing. A form that wants a notes field to grow has to measure the text itself, and it has to guess the border and marker space to do so.

The control is the right place for this, because it knows its own scroll bars, wrapping, spell checker and borders. I want one integer setting rather than a switch plus a limit. Zero means off, and any positive number is both the switch and the cap. That avoids combinations such as "on, but with no limit set", and it keeps every existing form exactly as it is, since the field starts at zero.

The central routine computes an absolute height every time instead of adding or subtracting a line. An absolute result cannot drift: whatever order the setters run in, and however often, the same text at the same width gives the same height. The order does vary in practice, because designer code assigns properties in its own sequence. `AutoHeightMaxLines` may well be set before `Multiline`, so the `Multiline` setter has to trigger the calculation as well.

Counting goes paragraph by paragraph. I split on the line feed, trim a trailing carriage return, and count an empty paragraph as one line. This makes a trailing newline count as a line, which is what someone who has just pressed Enter expects, and it does not depend on how a measuring call treats a final break. It also lets the loop stop as soon as the cap is reached, so a very long document does not have every paragraph measured on each keystroke.

With wrapping on, a paragraph is measured at the available width with the flags that imitate an edit control, and the result is divided by the height of one line measured with the same font and flags. Using `Font.Height` as the divisor is tempting, but it can differ by a pixel from what the text renderer reports, and over many lines that error becomes a whole missing line. With wrapping off, each paragraph is one line and needs no measuring.

As an example, suppose one line measures 13 pixels, the borders take 2 pixels in total, and there are no scroll bars and no spell checker. With a cap of 5 and the text "a\r\nb\r\nc", the count is 3 and the new height is 3 * 13 + 2 + 4, which is 45. At present the same assignment leaves a box of, say, 100 pixels at 100. With eight short paragraphs the count stops at 5 and the height is 71, with the rest reached by scrolling. Clearing the text gives one line and 19 pixels.

The 4 in that sum is an allowance for the gap between border and text, and it is used for both width and height. The border part comes from the main element, as the difference between its `Rect` and its `RectInsideBorders`. Taking both values from the same element means the difference is right even when the last layout is stale. I put that into a small internal property next to `BorderSides`, because the element is what knows its borders. Anything else placed inside the border, such as a button, would narrow the text further than I calculate; the effect would be an occasional line too few, and the editor would then scroll.

Scroll bars count in two ways. A vertical bar takes width away from the text, which can cause more wrapping. A horizontal bar takes height, but a standard text box shows it only when wrapping is off, so I add it only in that case. The spell checker contributes through `SpellCheckerErrorMarkerHeight`, so I do not repeat its value here. The `SpellChecker` setter recalculates at its end, which leaves the height correct whether a checker is set, swapped or cleared.

Three overrides supply the remaining triggers: text, font and size. `OnTextChanged` is the important one. I expect the base control to raise it while the user types as well as on assignment, but that still has to be confirmed by hand in a running form. The size override is needed because a narrower control wraps more. It also means that a height dragged by hand returns to the calculated one while the setting is on, which is consistent with the control owning its height.

That size override makes re-entrancy real, since setting the height raises the very event that triggers the calculation. The new height would normally be stable on the second pass, but a parent's layout may push back, so a flag blocks nested runs and a finally block clears it. Docking to the left, right or fill is a separate matter: there the parent decides the height and a calculated one would only be overwritten. In those cases the routine does nothing. Docking to the top or bottom leaves the height free, so it still works.

One detail appears only while typing. When Enter adds a line, the text box scrolls to keep the caret in view before the control has grown, so the first line would stay hidden above the larger box. After growing in edit mode I call `Update` so that the new layout reaches the text box, move to the start, scroll, and then restore the selection and scroll to the caret. If everything fits, the top is visible again; if the cap is reached, the caret is still in view.

The setter does not call `NotifyPropChange` as its neighbours do. Those calls each pass a `PropertyID` that names the property, and I know of none for this one; borrowing another would tell listeners something untrue. The height change itself still raises the usual size events. Negative values throw `ArgumentOutOfRangeException`, because they have no sensible meaning. The description is a plain text attribute, since a localized one would need a resource entry outside this class.

Existing callers are not touched. Dialogs that create an `UltraTextEditor` and set `AcceptsReturn` to true keep their designed heights, because zero makes the routine return at once. The early return also matters during construction: a size event raised by a base constructor would arrive before the main element exists, and the zero check comes first. Only the control's own `Font` is used for measuring, so a font supplied through an appearance is not considered; the remarks on the property say so.

Tests should pin that zero never changes the height, that three paragraphs are taller than one by exactly two lines, and that the count stops at the cap. They should also cover a trailing newline adding a line, a narrower width increasing the height only when wrapping is on, and a single-line editor staying as it was. A fill-docked editor deserves a case of its own to show that it keeps the parent's height and does not loop, and setting -1 should throw.

@@ -63,6 +63,13 @@
 		private char passwordChar;
 		private bool wordWrap = true;
 
+		// Space left between the borders and the text, both sides together.
+		//
+		private const int autoHeightTextPadding = 4;
+
+		private int autoHeightMaxLines = 0;
+		private bool adjustingHeight = false;
+
 		private Color transparentColor = Color.Transparent;
 
 		private IUltraSpellChecker spellChecker = null;
@@ -244,6 +251,8 @@
 						//
 						this.UIElement.DirtyChildElements( );
 					}
+
+					this.AdjustHeightToText( );
 				}
 			}
 		}
@@ -275,6 +284,8 @@
 					{
 						this.ControlEditor.TextBox.WordWrap = value;						
 					}
+
+					this.AdjustHeightToText( );
 				}
 			}
 		}
@@ -392,6 +403,8 @@
 						this.spellChecker.OnEnterEditMode( this.ControlEditor );
 					
 					this.NotifyPropChange( PropertyID.SpellChecker );
+
+					this.AdjustHeightToText( );
 				}
 			}
 		}
@@ -535,10 +548,127 @@
 					    ( (EditorWithText) this.InternalEditor ).ScrollBars = this.scrollBars;
 
 					this.NotifyPropChange( PropertyID.ScrollBars );
+
+					this.AdjustHeightToText( );
 				}
 			}
 		}
 		#endregion Scrollbars
+
+		#region AutoHeightMaxLines
+		/// <summary>
+		/// Gets/sets the number of lines up to which a multiline editor fits its height to its text.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The default, 0, leaves the height alone. The text is measured with the control's Font. The 
+		/// setting has no effect on a single-line editor or when docking determines the height.
+		/// </para>
+		/// </remarks>
+		[ Description( "The number of lines up to which a multiline editor fits its height to its text; 0 leaves the height alone." ) ]
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue( 0 )]
+		public virtual int AutoHeightMaxLines
+		{
+			get
+			{
+				return this.autoHeightMaxLines;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( value != this.autoHeightMaxLines )
+				{
+					this.autoHeightMaxLines = value;
+					this.AdjustHeightToText( );
+				}
+			}
+		}
+
+		private void AdjustHeightToText( )
+		{
+			if ( 0 == this.autoHeightMaxLines || this.adjustingHeight || ! this.Multiline )
+				return;
+
+			// With these dock styles the parent's layout decides the height.
+			//
+			if ( DockStyle.Left == this.Dock || DockStyle.Right == this.Dock || DockStyle.Fill == this.Dock )
+				return;
+
+			UltraTextEditorUIElement element = this.UIElement;
+			if ( null == element )
+				return;
+
+			Size borders = element.TotalBorderSize;
+			int textWidth = this.Width - borders.Width - autoHeightTextPadding;
+			if ( 0 != ( ScrollBars.Vertical & this.scrollBars ) )
+				textWidth -= SystemInformation.VerticalScrollBarWidth;
+
+			int newHeight = this.MeasureTextLines( textWidth ) + borders.Height + autoHeightTextPadding + this.SpellCheckerErrorMarkerHeight;
+
+			// A text box shows its horizontal scroll bar only when it does not wrap.
+			//
+			if ( ! this.WordWrap && 0 != ( ScrollBars.Horizontal & this.scrollBars ) )
+				newHeight += SystemInformation.HorizontalScrollBarHeight;
+
+			bool growing = newHeight > this.Height;
+
+			this.adjustingHeight = true;
+			try
+			{
+				this.SetBounds( this.Left, this.Top, this.Width, newHeight, BoundsSpecified.Height );
+			}
+			finally
+			{
+				this.adjustingHeight = false;
+			}
+
+			// The text box has scrolled to the caret before the control grew, so bring the
+			// first lines back into view once it has its new size.
+			if ( growing && this.ControlEditor.IsInEditMode )
+			{
+				this.Update( );
+
+				int start = this.ControlEditor.TextBox.SelectionStart;
+				int length = this.ControlEditor.TextBox.SelectionLength;
+				this.ControlEditor.TextBox.Select( 0, 0 );
+				this.ControlEditor.TextBox.ScrollToCaret( );
+				this.ControlEditor.TextBox.Select( start, length );
+				this.ControlEditor.TextBox.ScrollToCaret( );
+			}
+		}
+
+		// Returns the height of the text's lines, counting no further than AutoHeightMaxLines.
+		//
+		private int MeasureTextLines( int textWidth )
+		{
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+			Size available = new Size( Math.Max( 1, textWidth ), int.MaxValue );
+			int lineHeight = TextRenderer.MeasureText( "W", this.Font, available, flags ).Height;
+
+			string text = this.Text;
+			if ( string.IsNullOrEmpty( text ) )
+				return lineHeight;
+
+			int lines = 0;
+			foreach ( string paragraph in text.Split( '\n' ) )
+			{
+				string line = paragraph.TrimEnd( '\r' );
+
+				if ( this.WordWrap && line.Length > 0 )
+					lines += Math.Max( 1, TextRenderer.MeasureText( line, this.Font, available, flags ).Height / lineHeight );
+				else
+					lines++;
+
+				if ( lines >= this.autoHeightMaxLines )
+					return this.autoHeightMaxLines * lineHeight;
+			}
+
+			return lines * lineHeight;
+		}
+		#endregion AutoHeightMaxLines
 		#endregion
 
 		#region Other Properties
@@ -693,6 +823,36 @@
 		}
 
 		#endregion IsMultiline
+
+		/// <summary>
+		/// Overridden. Fits the height to the new text when AutoHeightMaxLines is set.
+		/// </summary>
+		/// <param name="e">The event arguments</param>
+		protected override void OnTextChanged( EventArgs e )
+		{
+			base.OnTextChanged( e );
+			this.AdjustHeightToText( );
+		}
+
+		/// <summary>
+		/// Overridden. Fits the height to the new font when AutoHeightMaxLines is set.
+		/// </summary>
+		/// <param name="e">The event arguments</param>
+		protected override void OnFontChanged( EventArgs e )
+		{
+			base.OnFontChanged( e );
+			this.AdjustHeightToText( );
+		}
+
+		/// <summary>
+		/// Overridden. Fits the height to the new width when AutoHeightMaxLines is set.
+		/// </summary>
+		/// <param name="e">The event arguments</param>
+		protected override void OnSizeChanged( EventArgs e )
+		{
+			base.OnSizeChanged( e );
+			this.AdjustHeightToText( );
+		}
 
         /// <summary>
         /// Overridden. Used to resolve the appearance associated with this control object.
@@ -1142,6 +1302,24 @@
 
 		#endregion // BorderSides
 
+		#region TotalBorderSize
+
+		/// <summary>
+		/// The width and height taken up by the borders, opposite sides added together.
+		/// </summary>
+		internal Size TotalBorderSize
+		{
+			get
+			{
+				Rectangle outer = this.Rect;
+				Rectangle inner = this.RectInsideBorders;
+
+				return new Size( outer.Width - inner.Width, outer.Height - inner.Height );
+			}
+		}
+
+		#endregion // TotalBorderSize
+
 		#region OnMouseEnter
 
 		/// <summary>
